The dance show tests set and read non-public fields through reflection that is written out by hand at every use. The binding flags differ between these places: some find a field whether it is public or not, while others find it only if it is non-public. The long expressions also hide what the setup is doing, such as naming the bone that an effect follows. Make the field access read as plain setup code, with one consistent rule for which fields are found. What every test sets up, checks and expects must stay the same.

The test setup reaches into objects by field name in five places. `Place` looks up each name in `pChildren`, `SetStep` writes `targetDanceStep`, the shadow and trail setups each write `targetFollowName`, and `PlaceFinalScore` reads `_data`. Each place builds its own `GetField` call with its own set of `BindingFlags`. The intent of the shadow line is simply that the view follows "Bone", but that value sits at the very end of a long reflection expression.

The flags are the more serious half of the problem, because they do not agree. `Place` and `SetStep` ask for public and non-public instance fields, while the other three ask only for non-public ones. If `targetFollowName` were made public, a harmless change for the game, `GetField` would return null in the shadow and trail setups and `SetValue` would throw a `NullReferenceException`. `SetStep` already survives the same change to `targetDanceStep`, and its comment says so. I want that tolerance everywhere, decided once.

I put the lookup into one small helper, `InstanceField`, which takes a type and a field name and always uses the wider set of flags. On top of it, `SetField` writes a field through the view's runtime type, which is what `SetStep` does today. `SetFollowName` then gives the shadow and trail setups a name for their intent, and the string `targetFollowName` is written in one place instead of two. `SetStep` keeps its signature and its default of `DanceStep.PlayDance`, so its calls stay as they are.

A single helper that always starts from the object's runtime type would be shorter, but it does not suit `PlaceFinalScore`. There `_data` is private to the generic `StateModel` base, and `GetField` on a derived type does not return private fields of its base. Looking it up through `GameRecordStateModel` would give null. That is why `InstanceField` takes the type as an argument, and why `PlaceFinalScore` still passes `typeof(TabTale.StateModel<GameRecordData>)`. I note this rule beside the helper and at the call, since it is the easiest thing to break later.

Two inputs show that the results hold. For the shadow setup with "Bone", the present line finds `targetFollowName` on `PlayDanceShadowEffectView` and stores "Bone". The new call passes the view and "Bone", finds the same field through the view's runtime type, and stores the same string. For `PlaceFinalScore` with a `pTimes` of 2, both versions fetch the same `GameRecordData`, and both completion counts on it become 2.

Switching the shadow and trail setups from a fixed `typeof` to `GetType()` is safe, because `Place` creates the component as exactly the type it is asked for. Widening the flags cannot pick up a different field in practice either: a class cannot declare two fields with the same name, and the field found today still matches. A misspelled name behaves as before. The lookup gives null, and the next use of it throws, on `FieldType` in `Place` and on `SetValue` in the setters. I reword the comment in `Place` so that it describes the lookup through the helper.

`Place` has one more piece of reflection that is hard to read: it calls itself through `GetMethod("Place", ...)`, with the choice of child type buried in the middle of the chain. I use `nameof(Place)`, so that a rename is caught by the compiler or carried along by the tooling. I also give the child type and the constructed method their own locals. The arguments passed to `Invoke` do not change, including the explicit empty array for `pChildren`.

No new test is needed, because the existing ones exercise each path. A wrong follow name would probably leave the shadow or the trail away from its bone, and a wrong record would change the expected cup counts. All existing assertions stay untouched, and they are the right check that this is purely a change of expression.

@@ -35,16 +35,18 @@
         T tView = tObject.GetComponent<T>() ?? tObject.AddComponent<T>();
         foreach (string tField in pChildren)
         {
-            // Every name in pChildren must be a field of T. If GetField finds nothing, the call
-            // fails on FieldType.
-            FieldInfo tInfo = typeof(T).GetField(tField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Every name in pChildren must be a field of T. If InstanceField finds nothing, the
+            // next line fails on FieldType.
+            FieldInfo tInfo = InstanceField(typeof(T), tField);
             bool tIsObject = tInfo.FieldType == typeof(GameObject);
+            System.Type tChildType = tIsObject ? typeof(Transform) : tInfo.FieldType;
             // Calls this same generic method by reflection, because the child's type is only known
             // at run time. A GameObject field gets a plain Transform child, whose object is
             // stored. The params array is passed explicitly as an empty array. The child is named
             // after the field, so later lookups such as transform.Find("storeUIPanel") reach it.
-            Component tChild = (Component)typeof(DanceShowTests).GetMethod("Place", BindingFlags.NonPublic | BindingFlags.Static)
-                .MakeGenericMethod(tIsObject ? typeof(Transform) : tInfo.FieldType).Invoke(null, new object[] { tField, tObject.transform, null, new string[0] });
+            MethodInfo tPlace = typeof(DanceShowTests).GetMethod(nameof(Place), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(tChildType);
+            Component tChild = (Component)tPlace.Invoke(null, new object[] { tField, tObject.transform, null, new string[0] });
             tInfo.SetValue(tView, tIsObject ? tChild.gameObject : tChild);
         }
         // Runs after the children exist, so the callback can reach them, for example
@@ -188,11 +190,29 @@
         Assert.Equal(-200f, view.transform.GetChild(0).localPosition.x, 3);
     }
 
+    static FieldInfo InstanceField(System.Type pType, string pName)
+    {
+        // Finds public and non-public fields alike. A field that is private to a base class is
+        // only found when pType is that base class.
+        return pType.GetField(pName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    static void SetField(Component pView, string pName, object pValue)
+    {
+        InstanceField(pView.GetType(), pName).SetValue(pView, pValue);
+    }
+
+    static void SetFollowName(Component pView, string pTargetName)
+    {
+        // The name of the character's transform that an effect view with isFollowPlayer follows.
+        SetField(pView, "targetFollowName", pTargetName);
+    }
+
     static void SetStep(Component pView, DanceStep pStep = DanceStep.PlayDance)
     {
         // Works for views whose targetDanceStep is private or public. Views compare it with the
         // step of each item signal.
-        pView.GetType().GetField("targetDanceStep", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(pView, pStep);
+        SetField(pView, "targetDanceStep", pStep);
     }
 
     [Fact]
@@ -224,7 +244,7 @@
         {
             SetStep(v);
             v.isFollowPlayer = true;
-            typeof(PlayDanceShadowEffectView).GetField("targetFollowName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(v, "Bone");
+            SetFollowName(v, "Bone");
             shadowFx = Place<ParticleSystem>("Fx", v.transform);
         });
         // Each selection is recorded as "time,name", using this time index.
@@ -291,7 +311,7 @@
             v.workTime = 1;
             v.effectPrefab = trailPrefab;
             v.iceStonePrefab = stonePrefab;
-            typeof(PlayDanceTrailEffectView).GetField("targetFollowName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(v, "Foot_L");
+            SetFollowName(v, "Foot_L");
         })).ToArray();
 
         gameData.curTimeIndex = 3;
@@ -395,7 +415,10 @@
     {
         // Reads the private _data of the generic StateModel base by reflection. This lets the test
         // set the completion counts that the popup reads.
-        GameRecordData tRecord = (GameRecordData)typeof(TabTale.StateModel<GameRecordData>).GetField("_data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pBinder.GetInstance<GameRecordStateModel>());
+        // The lookup names the base type, because a private field is not found through
+        // GameRecordStateModel.
+        FieldInfo tData = InstanceField(typeof(TabTale.StateModel<GameRecordData>), "_data");
+        GameRecordData tRecord = (GameRecordData)tData.GetValue(pBinder.GetInstance<GameRecordStateModel>());
         // Both the sole and couple counts are set, so pTimes applies whichever skating type is
         // chosen.
         tRecord.showCompleteSoleTimes = tRecord.showCompleteCoupleTimes = pTimes;
